The add-attachment dialog starts in the wrong place in two cases. With an empty list it gets no starting folder, and when the last listed file sits in a drive root it gets a bare drive letter. It should open in Documents and the root respectively, so browsing begins somewhere predictable.

The handler only assigns InitialDirectory inside the branch guarded by a non-empty OtherFilesView. For the first attachment that branch is skipped, so ShowDialog runs with no folder chosen and Windows decides where to start. The Personal folder is used only when the list has content but its last file is missing or the path handling throws.

The second fault is in cutting the path. Substring up to the last backslash drops that backslash, which is harmless for "C:\b\y.doc", giving "C:\b", but turns "C:\x.pdf" into "C:". That is a drive-relative path, not the root. System.IO.Path.GetDirectoryName returns "C:\b" and "C:\" for the same inputs, so it is a better fit than adding a special case for roots to the Substring call. It also understands forward slashes: an existing "C:/a/x.pdf" currently makes Substring throw and lands in Personal, whereas it now opens in its own folder.

I set Personal as soon as the component is known and let the last file override it. That covers the empty list without a third copy of the same assignment, and the else branch becomes unnecessary. A bare name such as "x.pdf" that happens to exist throws today and falls back to Personal; GetDirectoryName returns an empty string for it, so I assign the folder only when it is non-empty. I also trim the end of the last line, because some framework versions may accept a trailing carriage return in File.Exists yet reject it in GetDirectoryName. The catch stays as a safety net and simply leaves Personal in place.

A test should pin down the starting folder for an empty list, a file in a root, a file in a subfolder, a missing file and a bare name. The dialog is created inside the handler, so this probably means a manual check. How a chosen path is added to the list needs no change.

@@ -31,26 +31,28 @@
             if (this.DataContext != null)
             {
                 EmailSmtpComponent component = this.DataContext as EmailSmtpComponent;
+                // Used unless the last listed file supplies a starting folder, also for an empty list.
+                dlg.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 if ((component.OtherFilesView != null) && (component.OtherFilesView.Length > 0))
                 {
                     try
                     {
                         // Only the last line is used to pick the starting folder: for
-                        // "C:\a\x.pdf\nC:\b\y.doc" the dialog opens in "C:\b". Any exception while
-                        // splitting or cutting the path falls back to the Personal folder.
+                        // "C:\a\x.pdf\nC:\b\y.doc" the dialog opens in "C:\b", for "C:\x.pdf" in "C:\".
                         string[] files = component.OtherFilesView.Split('\n');
-                        if (System.IO.File.Exists(files[files.Length - 1]))
+                        string lastFile = files[files.Length - 1].TrimEnd();
+                        if (System.IO.File.Exists(lastFile))
                         {
-                            dlg.InitialDirectory = files[files.Length - 1].Substring(0, files[files.Length - 1].LastIndexOf("\\"));
-                        }
-                        else
-                        {
-                            dlg.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                            string folder = System.IO.Path.GetDirectoryName(lastFile);
+                            if (!string.IsNullOrEmpty(folder))
+                            {
+                                dlg.InitialDirectory = folder;
+                            }
                         }
                     }
                     catch
                     {
-                        dlg.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                        // The path could not be read: the Personal folder set above stays.
                     }
                 }
                 bool? result = dlg.ShowDialog();
